The withholding and STSP seed rows on the cheque payment page work out their starting tax defaults in two different ways, and that gives wrong results. The withholding setup looks the party up with COAP_CODE exactly as typed, hyphens included. The STSP setup strips the hyphens first. The STSP setup also keeps the sales-tax rate from an earlier party when the current party has no supplier row or the party box is empty, so it can compute tax for a supplier that does not exist. Both setups should use one rule for the preference account code and one rule for the party code. The STSP sales-tax rate should start from zero on every call.

Today SetInitalRowToGridWHT and SetInitalRowToGridSTSP each fill in the starting account code and party-based defaults for their seed row. The preference rule appears twice, almost line for line. Each method selects a row from _dsPreference.Tables[0] by a property code: '0000002800' for withholding and '0000001702' for STSP. It reads PD_USERVALUE into a variable named whtaccounttype, takes COACR_CODE.Text when the value is "1", and falls back to an empty string otherwise. The "0" branch assigns the same empty string that was already there. Only the property code and the target variable differ between the two copies.

The party lookup is where the two setups really part ways. The withholding setup calls GetWhtRateAndType(COAP_CODE.Text) on the raw text, and its own comment says hyphens are included. The STSP setup calls the same lookup with Regex.Replace(COAP_CODE.Text, "[-]", string.Empty), and the supplier check vchr.IsSTSP gets the stripped form too. Two of the three lookups strip hyphens, so the stored party codes probably have none. That still has to be checked against GetWhtRateAndType. If it is true, a code typed as "12-345" finds a row in the STSP setup and probably finds nothing in the withholding setup. The withholding row would then start with rate 0 and an empty description and type, even though the same party gets its STSP rate.

The second defect is the field stsp_saltaxrate. The STSP setup only assigns it inside the `if (ds1.Tables[0].Rows.Count > 0)` block. The comment above that block already admits that when no supplier row comes back, the field keeps whatever it held from an earlier call. The supplier check also runs when COAP_CODE is empty and is passed an empty string, which almost certainly returns no rows. So clearing the party after picking a taxable supplier leaves the old rate in place. It then feeds straight into saltax_rate = amount × rate / (rate + 100). Take a first party with SUP_STAX_STSP of 18, then an emptied party box and a debit of 1180. Today the re-seeded row gets CST_SALESTAX_AMT "180" for a party that does not exist. With the rate reset it gets "0".

The wanted fix has three parts. Both setups use the same preference rule, both use the same normalised party code, and the STSP sales-tax rate starts at 0 on every seed. I am putting the shared parts in two small private helpers in the Initial Grid Report region. GetSeedAccountCode(propertyCode) returns COACR_CODE.Text when the matching preference row's PD_USERVALUE is "1" and an empty string otherwise. GetSeedPartyCode() returns COAP_CODE.Text with every hyphen removed, using the same Regex.Replace call the STSP setup already makes. Neither helper needs a new import, because System.Linq already supplies Count() and System.Text.RegularExpressions already supplies Regex.

I considered fixing the withholding lookup in place, by wrapping its argument in Regex.Replace, and leaving the duplicated preference blocks alone. That would fix the hyphen mismatch but keep three separate spellings of the normalisation and two copies of the preference rule. The next person to change the rule in one setup would have to remember the other. The code already shows that this kind of drift happened once, because the two setups disagree today. Putting both rules in one place is what stops it happening again.

The other option was to push hyphen stripping into GetWhtRateAndType itself. That method lives elsewhere in the page class and probably has other callers, so changing what it does with its argument would reach beyond these seed rows. Normalising at the call site keeps the change inside the code that builds the seed rows.

The preference helper builds its Select filter by concatenating the property code into the same quoted form the literals use today. Its callers only pass the two fixed codes, so the filter text comes out identical to what each method evaluates now. The helper still reads _dsPreference.Tables[0] directly, so a dataset that has not been loaded still throws inside the caller's try block. The failure still ends in the same catch that logs the error and shows it in lblMessage. Only the "1" check matters for the result, so the redundant "0" branch and the whtaccounttype locals go away. For any PD_USERVALUE the account code comes out the same as before. For example, "1" with COACR_CODE "A-100" still gives "A-100", and "0", "2" or no row gives an empty code.

In the withholding setup the empty test changes from COAP_CODE.Text to the normalised code, and that code is what gets passed to GetWhtRateAndType. The STSP setup uses the same local. That brings up an edge case: a box holding only hyphens, such as "--", counted as a party code before and now counts as empty. In the STSP setup it used to reach GetWhtRateAndType as an empty string. Now it takes the else branch with rate 0, which is what an empty code should mean. I am noting this in the comment beside the lookup.

The supplier check is now reached only when the normalised party code is non-empty. Right before that check, stsp_saltaxrate is set to 0. It only becomes non-zero when a supplier row exists and SUP_SAL_TAXABLE is exactly "1". The explicit else branch that set the rate to 0 is no longer needed, because the reset covers it. The existing comment about "Y" or "true" still holds: any other value leaves the rate at 0.

Skipping IsSTSP for an empty party removes a database call whose only possible effect was to return no rows, or a row for a blank supplier code. I think that is the right behaviour, and it matches how the rate lookup above it already skips empty codes. There is one corner to accept. If Convert.ToDecimal throws on a DBNull SUP_STAX_STSP, the field is now left at 0 instead of at its previous value. Zero is the more honest value after a failed read, and the catch reports the error as before.

Nothing downstream of the rate changes. The computation of saltax_rate, the rounding under chk_roundst, the reset of txtStspAmt to "0", the columns, the ViewState keys and the binding all stay as they are. The cheque and reference seeds, and GetSelectedRow, do not touch any of this logic and keep their behaviour. The callers that invoke SetInitalRowToGridWHT alongside SetInitalRowToGridReference, or SetInitalRowToGridSTSP alongside the cheque seed, need no change, since the signatures stay parameterless and private.

Here are two worked inputs. First, COAP_CODE "12-345" where the party is stored as "12345" with ST_WHT_RATE 10. Today the withholding row probably starts with ST_WHT_RATE "0" and an empty ST_DESC, because the lookup receives "12-345". Afterwards the lookup receives "12345" and the row carries "10" and the party's description. Second, the emptied party box with a debit of 1180 after an 18% supplier. Today CST_SALESTAX_AMT is "180", and afterwards it is "0".

A test should pin down the hyphenated-code case for the withholding row. It should check that re-seeding STSP after a taxable supplier, with an empty party or a party that has no supplier row, gives a zero sales-tax amount. It should also check that a party whose SUP_SAL_TAXABLE is "1" still produces the tax-inclusive extraction, for example 1180 at 18 giving 180. For the preference helper, it should check that "1", "0", another value and a missing row give COACR_CODE.Text, empty, empty and empty.

The comments need updating. The file header gains a sentence saying both setups share the preference rule and the hyphen-free party code, and that the STSP setup resets the rate. The STSP summary mentions the zero rate. The comment in the withholding setup that warns about hyphens being passed through is now false and gets rewritten. So does the STSP comment about the supplier check running with an empty code and about the stale rate.

@@ -5,6 +5,8 @@
  * then saves the table under its own ViewState key, binds the grid and selects that first item.
  * The withholding and STSP setups read _dsPreference, COAP_CODE, COACR_CODE and txtDbtAmt, so
  * those must be filled before either is called, and both overwrite the shared _dtPaidTo field.
+ * Both take the seed account code from the same preference rule and look the party up by
+ * COAP_CODE with hyphens removed; the STSP setup also resets stsp_saltaxrate on every call.
  * Errors are logged and shown in lblMessage with the error image instead of being rethrown.
  */
 using System;
@@ -142,30 +144,11 @@
         {
             try
             {
-                string whtacccode = string.Empty;
-                string whtaccounttype = string.Empty;
                 // Looks up one preference row by its property code in the first table of
                 // _dsPreference. That dataset must already be loaded, or the Tables[0] access
-                // throws into the catch.
-                DataRow[] dr1 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000002800'");
-                // A user value of "1" takes the account from COACR_CODE.Text. A value of "0", any
-                // other value, or no matching preference row leaves the account code empty.
-                if (dr1.Count() > 0)
-                {
-                    whtaccounttype = dr1[0]["PD_USERVALUE"].ToString();
-                    if (whtaccounttype == "0")
-                    {
-                        whtacccode = string.Empty;
-                    }
-                    if (whtaccounttype == "1")
-                    {
-                        whtacccode = COACR_CODE.Text;
-                    }
-                }
-                else
-                {
-                    whtacccode = string.Empty;
-                }
+                // throws into the catch. A user value of "1" takes the account from
+                // COACR_CODE.Text; "0", any other value or no matching row leaves it empty.
+                string whtacccode = GetSeedAccountCode("0000002800");
                 DataTable dt = new DataTable();
                 DataRow dr = null;
                 dt.Columns.Add(new DataColumn("RowNum", typeof(string)));
@@ -189,13 +172,14 @@
                 string withholdingtypecode = string.Empty;
                 dr = dt.NewRow();
                 // With no party code the rate stays 0 and the description and type stay empty, so
-                // the row starts with a zero rate.
-                if (!string.IsNullOrEmpty(COAP_CODE.Text))
-                {
-                    // The party lookup is passed COAP_CODE.Text as typed, hyphens included, while
-                    // the STSP setup strips hyphens first. Its result replaces the shared
-                    // _dtPaidTo field.
-                    _dtPaidTo = GetWhtRateAndType(COAP_CODE.Text);
+                // the row starts with a zero rate. A code made only of hyphens counts as empty.
+                string partycode = GetSeedPartyCode();
+                if (!string.IsNullOrEmpty(partycode))
+                {
+                    // The party lookup is passed the code with hyphens removed, the same as the
+                    // STSP setup, so "12-345" is looked up as "12345". Its result replaces the
+                    // shared _dtPaidTo field.
+                    _dtPaidTo = GetWhtRateAndType(partycode);
                     if (_dtPaidTo.Tables[0].Rows.Count > 0)
                     {
                         // Only the first returned row is used. A DBNull rate makes
@@ -251,6 +235,7 @@
         /// <summary>
         /// Seeds the STSP grid with one row. The row's sales tax amount is derived from the amount
         /// in txtDbtAmt and the supplier's sales-tax setting, and txtStspAmt is reset to "0".
+        /// With no party code, or no sales-taxable supplier row, the sales-tax rate is 0.
         /// </summary>
         private void SetInitalRowToGridSTSP()
         {
@@ -271,34 +256,17 @@
                 decimal stsprate = 0;
                 string stsptypecode = string.Empty;
                 string stspdes = string.Empty;
-                string stspaccode = string.Empty;
-                string whtaccounttype = string.Empty;
                 // This uses the same preference rule as the withholding setup, with a different
                 // property code. "1" takes COACR_CODE.Text, and anything else or no match gives an
                 // empty account code.
-                DataRow[] dr1 = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '0000001702'");
-                if (dr1.Count() > 0)
-                {
-                    whtaccounttype = dr1[0]["PD_USERVALUE"].ToString();
-                    if (whtaccounttype == "0")
-                    {
-                        stspaccode = string.Empty;
-                    }
-                    if (whtaccounttype == "1")
-                    {
-                        stspaccode = COACR_CODE.Text;
-                    }
-                }
-                else
-                {
-                    stspaccode = string.Empty;
-                }
+                string stspaccode = GetSeedAccountCode("0000001702");
+                string partycode = GetSeedPartyCode();
                 dr = dt.NewRow();
-                if (!string.IsNullOrEmpty(COAP_CODE.Text))
+                if (!string.IsNullOrEmpty(partycode))
                 {
                     // Hyphens are removed before the lookup, so a code typed as "12-345" is looked
-                    // up as "12345".
-                    _dtPaidTo = GetWhtRateAndType(Regex.Replace(COAP_CODE.Text, "[-]", string.Empty));
+                    // up as "12345". A code made only of hyphens counts as empty.
+                    _dtPaidTo = GetWhtRateAndType(partycode);
                     if (_dtPaidTo.Tables[0].Rows.Count > 0)
                     {
                         // Only the STSP rate is read from the party row here. A DBNull value
@@ -316,23 +284,23 @@
                     stsptypecode = string.Empty;
                     stspdes = string.Empty;
                 }
-                // This supplier check runs even when COAP_CODE is empty, in which case it is
-                // passed an empty string. Its result is cast straight to DataSet.
-                DataSet ds1 = (DataSet)vchr.IsSTSP(company, Regex.Replace(COAP_CODE.Text, "[-]", string.Empty)).GetMaster();
-                // When no supplier row comes back, stsp_saltaxrate is not touched and keeps
-                // whatever value the field held from an earlier call.
-                if (ds1.Tables[0].Rows.Count > 0)
-                {
-                    string isStax = ds1.Tables[0].Rows[0]["SUP_SAL_TAXABLE"].ToString();
-                    if (isStax == "1")
+                // The sales-tax rate starts from 0 on every call, so a rate left by an earlier
+                // party never carries over to an empty party or one with no supplier row.
+                stsp_saltaxrate = 0;
+                // The supplier check only runs for a non-empty party code. Its result is cast
+                // straight to DataSet.
+                if (!string.IsNullOrEmpty(partycode))
+                {
+                    DataSet ds1 = (DataSet)vchr.IsSTSP(company, partycode).GetMaster();
+                    if (ds1.Tables[0].Rows.Count > 0)
                     {
-                        // SUP_SAL_TAXABLE must be exactly the string "1". Any other value, such as
-                        // "Y" or "true", sets the rate to 0.
-                        stsp_saltaxrate = Convert.ToDecimal(ds1.Tables[0].Rows[0]["SUP_STAX_STSP"]);
-                    }
-                    else
-                    {
-                        stsp_saltaxrate = 0;
+                        string isStax = ds1.Tables[0].Rows[0]["SUP_SAL_TAXABLE"].ToString();
+                        if (isStax == "1")
+                        {
+                            // SUP_SAL_TAXABLE must be exactly the string "1". Any other value, such
+                            // as "Y" or "true", leaves the rate at 0.
+                            stsp_saltaxrate = Convert.ToDecimal(ds1.Tables[0].Rows[0]["SUP_STAX_STSP"]);
+                        }
                     }
                 }
                 // The raw debit text is kept unparsed and stored as-is in STSP_SALESTAXAMT below,
@@ -383,6 +351,31 @@
                 this.imgerror.Visible = true;
                 this.imgsuccess.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the account code a withholding or STSP seed row starts with. The preference
+        /// row with the given property code is read from the first table of _dsPreference; a user
+        /// value of "1" gives COACR_CODE.Text, and any other value or no matching row gives an
+        /// empty code. _dsPreference must already be loaded.
+        /// </summary>
+        private string GetSeedAccountCode(string propertyCode)
+        {
+            DataRow[] drPref = _dsPreference.Tables[0].Select("PD_PROPERTYCODE = '" + propertyCode + "'");
+            if (drPref.Count() > 0 && drPref[0]["PD_USERVALUE"].ToString() == "1")
+            {
+                return COACR_CODE.Text;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns COAP_CODE.Text with every hyphen removed, the form used for the party and
+        /// supplier lookups. An empty box, or one holding only hyphens, gives an empty string.
+        /// </summary>
+        private string GetSeedPartyCode()
+        {
+            return Regex.Replace(COAP_CODE.Text, "[-]", string.Empty);
         }
         #endregion Initial Grid Report
 
